Verifying a certificate reports only the first thing wrong with it. An expired certificate whose chain is also untrusted yields just a chain message that gives no reason, and the expiry surfaces only after the chain is repaired. The exception from verification should name every requested check that failed, for a single certificate and for each one in a list, and a chain failure should include the platform's explanations, set off beneath it. Revocation need not be queried once the chain check has failed. Plain yes/no verification should keep its answers and still stop at the first failure. A lone validity-period error must keep its exact text.

Verify runs the requested checks in a fixed order, chain, then time, then revocation, and each check throws InvalidOperationException as soon as it finds a fault. Because the throw leaves the method, whatever comes after the first failing check never runs. That is fine for a yes/no answer and poor for a message a person has to act on: they fix one fault, try again, and meet the next.

The chain check has a second weakness. When Build returns false it throws a fixed sentence, "Не удалось построить цепочку для сертификата.", and drops the chain object along with the status entries that say why. The revocation check already passes its chain to GetChainError, which lists those entries under a header. So the means of explaining a chain failure exists, but it is tied to one header and used from one place.

The root cause is that a check can speak only by throwing, and a throw carries one failure. I want each check to return its error text, or null when the certificate passes, and leave the throwing to the callers that need it. The three Check methods are private, so their return type can change without touching any caller outside the class.

On top of them I put one private iterator, FindErrors, which holds the flag tests that sit in Verify today and yields an error for each failed check. Verify turns it into a list and throws once if the list is not empty. An iterator rather than a list filled by the checks matters for IsVerified: asking for Any() pulls only the first error, so a certificate with a broken chain is still refused without the later checks starting. With an eager list, the yes/no path would start paying for work it now avoids.

A smaller alternative would be to keep the throwing checks and wrap each call in Verify in its own try and catch, the way VerifyMany wraps Verify. That gives the same text, but it makes exceptions the ordinary channel for collecting results and repeats the same catch three times. It also leaves IsVerified either running everything or needing a separate path. Returning text is simpler to read and removes two existing catches.

Revocation needs a decision of its own. That check builds the chain again, so if the chain check has failed, the second build would most likely hit the same faults and list them twice, possibly after a wait on the network. I therefore skip it when the chain check has produced an error. That matches today's order of events, where a chain failure also prevents the revocation check. A time failure is different: expiry says nothing about revocation, so after an expired result Verify now goes on to the revocation check, which may make that call slower than it is today.

Take an expired self-signed certificate that the machine does not trust, verified with the chain and time flags together. Under the present lines the message is only "Не удалось построить цепочку для сертификата.", and CheckTime is never reached. Under the new lines that sentence comes first, then one indented line per status entry in the platform's own wording, and then "Сертификат просрочен." on a line of its own.

Now the same certificate with the time flag alone. Today CheckTime throws "Сертификат просрочен." and that is the whole message. Afterwards CheckTime returns that string, the list has one item, and joining one item adds nothing, so the message is identical. The tests compare this text exactly, so it has to survive to the character.

The indentation is there because the joined message now mixes two kinds of line: separate failures, and details that explain the failure above them. Without a visual difference, a platform sentence about an untrusted root and our own sentence about expiry would read as equals. I also trim each StatusInformation, since platform texts can end in a line break, which would leave blank lines between entries. This changes the layout of the revocation message slightly as well, while its header and the choice of entries stay as they are.

One subtlety is that the chain check ignores time validity when deciding whether Build succeeds, yet the status list can still contain a time entry. For the expired certificate above, the chain details may therefore mention expiry too. I leave such entries in: they may concern an issuer, which CheckTime never looks at, and dropping them could hide something useful. Listing them does not affect the verdict, which still comes from Build in the chain check and from HasError in the revocation check.

VerifyMany follows the same route. It asks FindErrors for each certificate, skips those with no errors, and puts the joined text into the existing template. Since that text can now span several lines, every continuation line gets one further indent, so it is clear which certificate it belongs to. For a list of a current, an expired and a future certificate checked for time, each failing one has a single one-line error, so the result is what it is today: the header and two lines.

Exceptions deserve a careful look, because two catches of InvalidOperationException go away. In the checks, the only places that raise that type explicitly are the throws I am turning into return values. Platform failures, such as an unusable certificate handle, probably arrive as cryptographic or argument exceptions, which the present catches let through anyway. The None flag still ends before the certificate is touched, so IsVerified with a null certificate and None keeps returning true, which the tests rely on.

For tests, I would pin down an expired untrusted certificate under chain plus time: the message starts with the chain sentence, has at least one indented line, and ends with "Сертификат просрочен.". The platform wording itself should not be asserted, because it varies with system and language. A list holding that certificate beside a valid one should show the header, a single certificate entry, and the expiry text on an indented line.

The existing time assertions should pass untouched, and they are the best guard for the lone-error case. IsVerified should still return false for the chain flag on an untrusted certificate. The comments that describe a check as throwing, and IsVerified as translating that exception, become false, so they have to be rewritten together with the code, as does the exception text in the documentation of both Verify overloads.

@@ -1,9 +1,10 @@
 /*
  * Verifies certificates against a set of flags: chain building, validity period against local
- * time, and online revocation. Each check runs only when its flag is present. A failed check
- * throws InvalidOperationException with a readable message, and IsVerified turns that exception
- * into false. The list overload checks a single certificate directly; for several certificates it
- * collects every failure into one message.
+ * time, and online revocation. Each check runs only when its flag is present and returns a
+ * readable error text when it fails. Verify gathers the texts of all failed checks into one
+ * InvalidOperationException, while IsVerified stops at the first failure and returns false. The
+ * list overload checks a single certificate directly; for several certificates it collects every
+ * failure into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public sealed class CertificateVerifier : ICertificateVerifier
 	{
 		private const string ChainErrorMessageHeader = "При проверке цепочки сертификата выявлены следующие ошибки:";
+		/// <summary>
+		/// Indent of the lines that belong to the line above them.
+		/// </summary>
+		private const string DetailIndent = "    ";
 		private const string InvalidChainErrorMessage = "Не удалось построить цепочку для сертификата.";
 		private const string InvalidNotAfterErrorMessage = "Сертификат просрочен.";
 		private const string InvalidNotBeforeErrorMessage = "Время начала действия сертификата ещё не наступило.";
@@ -38,18 +43,9 @@
 		/// <returns><see langword="true"/>, если сертификат прошел проверку; иначе <see langword="false"/>.</returns>
 		public bool IsVerified(X509Certificate2 certificate, CertificateVerifyFlags flags)
 		{
-			try
-			{
-				// Only InvalidOperationException is turned into false; any other exception from
-				// the checks propagates to the caller.
-				Verify(certificate, flags);
-			}
-			catch (InvalidOperationException)
-			{
-				return false;
-			}
-
-			return true;
+			// The errors are produced one at a time, so the first failed check decides and the
+			// later ones are not started. Exceptions from the platform propagate to the caller.
+			return !FindErrors(certificate, flags).Any();
 		}
 
 		/// <summary>
@@ -57,30 +53,14 @@
 		/// </summary>
 		/// <param name="certificate">Проверяемый сертификат.</param>
 		/// <param name="flags">Параметры проверки.</param>
-		/// <exception cref="InvalidOperationException">При проверке сертификата произошли ошибки.</exception>
+		/// <exception cref="InvalidOperationException">При проверке сертификата произошли ошибки; сообщение перечисляет их все.</exception>
 		public void Verify(X509Certificate2 certificate, CertificateVerifyFlags flags)
 		{
-			// None skips every check, so any certificate passes.
-			if (flags == CertificateVerifyFlags.None)
-			{
-				return;
-			}
-
-			// The checks run in the order chain, time, revocation. The first failure throws, so
-			// the later checks are skipped.
-			if (flags.ContainsFlag(CertificateVerifyFlags.Chain))
-			{
-				CheckChain(certificate);
-			}
-
-			if (flags.ContainsFlag(CertificateVerifyFlags.Time))
-			{
-				CheckTime(certificate);
-			}
-
-			if (flags.ContainsFlag(CertificateVerifyFlags.Revocation))
-			{
-				CheckRevocation(certificate);
+			// All errors are collected before anything is thrown. A lone error keeps its own text.
+			var errors = FindErrors(certificate, flags).ToList();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
 			}
 		}
 
@@ -89,7 +69,7 @@
 		/// </summary>
 		/// <param name="certificates">Проверяемые сертификаты.</param>
 		/// <param name="flags">Параметры проверки.</param>
-		/// <exception cref="InvalidOperationException">При проверке сертификата произошли ошибки.</exception>
+		/// <exception cref="InvalidOperationException">При проверке сертификатов произошли ошибки; сообщение перечисляет их все.</exception>
 		public void Verify(List<X509Certificate2> certificates, CertificateVerifyFlags flags)
 		{
 			// An empty list is rejected by the assertion. A single certificate goes straight to
@@ -104,18 +84,20 @@
 			VerifyMany(certificates, flags);
 		}
 
-		private static string GetChainError(X509Chain chain)
-		{
-			var message = ChainErrorMessageHeader;
+		private static string GetChainError(string header, X509Chain chain)
+		{
+			var message = header;
 			foreach (var status in chain.ChainStatus)
 			{
-				message += Environment.NewLine + status.StatusInformation;
+				// The platform text may end with a line break, which would leave blank lines.
+				message += Environment.NewLine + DetailIndent + status.StatusInformation.Trim();
 			}
 
 			return message;
 		}
 
-		private void CheckChain(X509Certificate2 certificate)
+		// Each Check method returns the error text, or null when the certificate passes.
+		private string CheckChain(X509Certificate2 certificate)
 		{
 			// Revocation is not checked and time validity is ignored here, because both have their
 			// own flags. Only other chain problems make Build return false.
@@ -129,13 +111,12 @@
 			};
 
 			var isChainBuilt = chain.Build(certificate);
-			if (!isChainBuilt)
-			{
-				throw new InvalidOperationException(InvalidChainErrorMessage);
-			}
-		}
-
-		private void CheckRevocation(X509Certificate2 certificate)
+			// The details list every status of the chain, including a time status that did not
+			// itself make Build fail.
+			return isChainBuilt ? null : GetChainError(InvalidChainErrorMessage, chain);
+		}
+
+		private string CheckRevocation(X509Certificate2 certificate)
 		{
 			var chain = new X509Chain
 			{
@@ -153,28 +134,59 @@
 			// does not reject the certificate.
 			if (isChainBuilt)
 			{
-				return;
+				return null;
 			}
 
 			var hasError = chain.ChainStatus.Any(x => HasError(x));
-			if (hasError)
-			{
-				throw new InvalidOperationException(GetChainError(chain));
-			}
-		}
-
-		private void CheckTime(X509Certificate2 certificate)
+			return hasError ? GetChainError(ChainErrorMessageHeader, chain) : null;
+		}
+
+		private string CheckTime(X509Certificate2 certificate)
 		{
 			// Both sides are local times, because X509Certificate2 reports NotBefore and NotAfter
 			// in local time.
 			if (certificate.NotBefore > DateTime.Now)
 			{
-				throw new InvalidOperationException(InvalidNotBeforeErrorMessage);
+				return InvalidNotBeforeErrorMessage;
 			}
 
 			if (certificate.NotAfter < DateTime.Now)
 			{
-				throw new InvalidOperationException(InvalidNotAfterErrorMessage);
+				return InvalidNotAfterErrorMessage;
+			}
+
+			return null;
+		}
+
+		private IEnumerable<string> FindErrors(X509Certificate2 certificate, CertificateVerifyFlags flags)
+		{
+			// None skips every check, so any certificate passes.
+			if (flags == CertificateVerifyFlags.None)
+			{
+				yield break;
+			}
+
+			// The checks run in the order chain, time, revocation, each one only when the caller
+			// asks for the next error.
+			var chainError = flags.ContainsFlag(CertificateVerifyFlags.Chain) ? CheckChain(certificate) : null;
+			if (chainError != null)
+			{
+				yield return chainError;
+			}
+
+			var timeError = flags.ContainsFlag(CertificateVerifyFlags.Time) ? CheckTime(certificate) : null;
+			if (timeError != null)
+			{
+				yield return timeError;
+			}
+
+			// The revocation check builds the chain again, so after a failed chain check it would
+			// only repeat the same problems.
+			var isRevocationNeeded = chainError == null && flags.ContainsFlag(CertificateVerifyFlags.Revocation);
+			var revocationError = isRevocationNeeded ? CheckRevocation(certificate) : null;
+			if (revocationError != null)
+			{
+				yield return revocationError;
 			}
 		}
 
@@ -190,18 +202,18 @@
 			var hasErrors = false;
 			foreach (var certificate in certificates)
 			{
-				try
+				var errors = FindErrors(certificate, flags).ToList();
+				if (errors.Count == 0)
 				{
-					Verify(certificate, flags);
+					continue;
 				}
-				catch (InvalidOperationException ex)
-				{
-					hasErrors = true;
-					// Each failing certificate appends a line with its CN and error text, while
-					// passing certificates add nothing. The exception is thrown only after every
-					// certificate has been checked.
-					message += string.Format(CertificateErrorMessageTemplate, Environment.NewLine, certificate.GetSubjectAttribute("CN"), ex.Message);
-				}
+
+				hasErrors = true;
+				// Each failing certificate appends its CN and error text, with any further lines
+				// of that text indented below, while passing certificates add nothing. The
+				// exception is thrown only after every certificate has been checked.
+				var errorText = string.Join(Environment.NewLine, errors).Replace(Environment.NewLine, Environment.NewLine + DetailIndent);
+				message += string.Format(CertificateErrorMessageTemplate, Environment.NewLine, certificate.GetSubjectAttribute("CN"), errorText);
 			}
 
 			if (hasErrors)
